Copying part of the animation graph loses its shape. Cloning a selection gives loose nodes even when the selected nodes are connected to each other, so the user has to draw every connection again. Cloning a branch copies a child once for each connection that leads to it, and a branch that loops back on itself never finishes. A copy should hold each node once and keep the same connections, at the same item positions, between the copied nodes. Connections to nodes outside the copy stay open. A cloned selection should appear with its connections drawn straight away.

Both clone commands go through CloneBranchRecursive, and that method knows only one way to connect a clone: to the parentClone it is handed, at slot iIdxParent. The connection is therefore a by-product of walking down from a parent. Whatever the walk does not pass through as a parent and child never gets connected, and whatever it passes through twice gets copied twice.

The selection case is the one a user meets most often. CloneNodes calls the method once per selected node with null for the parent and false for bCreateChilds. With no parent there is nothing to connect to, and with the flag off no child is visited. Take a selection of A and B, where A's item 0 points to B. Today the result is two clones, A' and B', and item 0 of A' is empty although both ends of the original connection were selected.

The branch case fails differently. Suppose A has item 0 to B and item 1 to C, and both B and C point to D from their item 0. The present recursion creates A', B', a D', then C', and then a second D'. That makes five nodes from four originals, with B' and C' no longer sharing a child. The picture resembles the original, but tuning the copied D now means tuning two nodes.

A loop is the worst form of the same weakness. If B's item 0 points back to A, the recursion clones A, B, A again, B again, and has no condition that stops it. Each round also adds new nodes to the system. I don't know whether the editor lets a user build such a loop; that still has to be checked. Nothing in the clone method guards against it, though, and remembering what has been cloned settles it at no extra cost.

So the root cause is that creating and connecting are interleaved. I want to separate them. The first step creates the clones and records which original each one came from. The second step goes over the originals and repeats every connection whose two ends were both cloned. With that record in hand, the selection and the branch are the same problem with different sets of nodes, and both can use one linking step, which I call LinkClones.

A smaller alternative would be to keep the recursion and add a connection loop to CloneNodes alone. That fixes the loose selection but leaves the doubled children, and it puts two pieces of connecting code side by side. Another option is to let CloneNodes recurse with bCreateChilds set, but that would pull in children the user did not select. I prefer one rule for both: a connection is copied exactly when both of its nodes are.

The record is a dictionary from the original AnimControlData to the clone's AnimControlData. I considered keying it by the node's Guid, but the linking step needs the original's items and slider as well as its identity, and the object itself gives me all of that. To find the clone of a destination I resolve the destination node with GetAnimDataFromNode, as the recursion already does, and look the result up. A null result has to be tested first, because a dictionary does not accept a null key.

The position of the registration matters. A clone has to enter the record before its children are visited, otherwise a loop back to it would still look new. The early return for an already recorded original comes after the null check for the same reason about null keys. In the A and B loop, the visit from B back to A now returns at once, and the linking step then connects A' into item 0 of B'. The result is two nodes and two connections.

The linking itself keeps the call that exists today: the destination's clone calls CreateNodeConnection with the source's clone and the item index. The slots are there by then, because the first step still renames or appends one item per original item. For the four-node example the new result is A', B', D', C' in that order, with D' connected from item 0 of both B' and C'. I infer that a node accepts two incoming connections from the fact that such an original could exist; if it cannot, that case simply never arises.

Slider values need care. At present a branch clone gets its slider after its children are connected, so I keep that by setting sliders only when every connection is in place. A slider change may also repaint the panel, probably, and selection clones are already parented by then. For that reason each clone's elements are rebuilt at the end of its creation, before any slider moves, so the controls match their items whenever painting happens. I am assuming that moving a slider does not alter item texts.

Connections that leave the copied set stay open. If only A is selected, A' has item 0 named like the original and unconnected, exactly as now. Hooking A' to the original B would be possible, but it would tie the copy to nodes the user did not ask to touch, and it could disturb the original's connection if a node holds only one parent. A node that AddNode refuses is not recorded, so nothing is connected to it, and its children are not visited, which is today's behaviour too.

The public methods keep their signatures, and the main form goes on handing its selection list to both of them. The list is still filled in the order the clones are made, and the branch method still parents every entry afterwards. One difference at the margin: if the same entry stood in the selection twice, it would now be copied once. I regard that as correct, since a selection is a set of nodes.

CloneNodes also has to repaint the panel at the end. Until now it produced no connections, so it had no curves to show. The curves belong to the parent's surface and not to the new controls, and waiting for an accidental repaint would make the command look as if it still lost them. The branch method does not need this for its purpose, as it already creates connections and relies on whatever repaints today.

Tests should pin down the shapes by count and by slot. Selecting A and B gives two clones, with item 0 of A' pointing to B' and not to B. Selecting A alone leaves item 0 empty. The shared child gives four clones, with both connections ending at the same D'. The loop gives two clones and returns. In every case the originals' destinations are unchanged, and each clone's slider value equals that of its original.

@@ -212,16 +212,23 @@
         }
 
         /// <summary>
-        /// Creates a node of the same runtime type, copies its writable properties, matches its
-        /// item texts and slider value, and hooks it to parentClone at slot iIdxParent. When
-        /// bCreateChilds is set, it recurses into every connected child. Each clone is appended to
-        /// selectedList. Branch clones are created without a parent (bSetParent is !bCreateChilds),
-        /// and CloneBranch parents them all at the end.
+        /// Creates a node of the same runtime type, copies its writable properties and matches its
+        /// item texts. When bCreateChilds is set, it recurses into every connected child. Each
+        /// clone is appended to selectedList and recorded in cloneMap under its original, and an
+        /// original that is already recorded is not cloned again. Connections and slider values
+        /// are left to LinkClones, which the caller runs once all clones exist. Branch clones are
+        /// created without a parent (bSetParent is !bCreateChilds), and CloneBranch parents them
+        /// all at the end.
         /// </summary>
         private void CloneBranchRecursive(AnimControlData AnimData,
-            AnimationNode parentClone, int iIdxParent, List<AnimControlData> selectedList, bool bCreateChilds)
+            Dictionary<AnimControlData, AnimControlData> cloneMap, List<AnimControlData> selectedList, bool bCreateChilds)
         {
             if (AnimData == null || AnimData.AnimNode == null)
+            {
+                return;
+            }
+            // Reached again through a second connection or a loop back to an ancestor.
+            if (cloneMap.ContainsKey(AnimData))
             {
                 return;
             }
@@ -232,6 +239,9 @@
             AnimControlData vNewData = AddNode(vDesp, AnimData.AnimNode.GetType().FullName, !bCreateChilds);
             if (vNewData != null && vNewData.AnimNode != null)
             {
+                // Recorded before the children are visited, so that a loop back to this node
+                // finds it already cloned.
+                cloneMap.Add(AnimData, vNewData);
                 // es el ultimo en la lista
                 selectedList.Add(vNewData);
                 // Raises the clone above the original it overlaps.
@@ -239,12 +249,6 @@
                 
                 CloneProperties(AnimData.AnimNode, vNewData.AnimNode);
 
-                if (parentClone != null)
-                {
-                    // Connects the clone into its parent's clone at the same item index the
-                    // original used, so the cloned tree mirrors the original slot layout.
-                    vNewData.AnimNode.CreateNodeConnection(parentClone, iIdxParent);
-                }
                 for (int iItem = 0; iItem < AnimData.AnimNode.ItemList.Count; iItem++)
                 {
                     AnimationNodeItem vItem = AnimData.AnimNode.ItemList[iItem];
@@ -260,20 +264,50 @@
                     {
                         vNewData.AnimNode.ItemList[iItem].Text = vItem.Text;
                     }
-                    // With bCreateChilds false, only this node is copied and its slots stay
-                    // unconnected.
+                    // With bCreateChilds false, only this node is copied.
                     if (vItem.AnimNodeDestination != null && bCreateChilds)
                     {
-                            AnimControlData ChildData = GetAnimDataFromNode(vItem.AnimNodeDestination);
-                            CloneBranchRecursive(ChildData, vNewData.AnimNode, iItem, selectedList, true);
-                    }
-                }
-
-                vNewData.AnimControl.SliderValue = AnimData.AnimControl.SliderValue; // esto incluye al HandleSliderMove
-                vNewData.AnimNode.HandleSliderMove(AnimData.AnimControl.SliderValue);
+                        AnimControlData ChildData = GetAnimDataFromNode(vItem.AnimNodeDestination);
+                        CloneBranchRecursive(ChildData, cloneMap, selectedList, true);
+                    }
+                }
+
                 // Rebuilds the title and elements because the item texts and properties changed
-                // after the control was created.
+                // after the control was created. LinkClones moves the sliders later, so the
+                // elements already match the items if that causes a repaint.
                 RecreateControl(vNewData);
+            }
+        }
+
+        /// <summary>
+        /// Connects the clones to each other wherever their originals are connected, at the same
+        /// item index, so the copy mirrors the original slot layout. A connection to a node that
+        /// was not cloned is left open. cloneMap goes from each original to its clone.
+        /// </summary>
+        private void LinkClones(Dictionary<AnimControlData, AnimControlData> cloneMap)
+        {
+            foreach (KeyValuePair<AnimControlData, AnimControlData> vPair in cloneMap)
+            {
+                for (int iItem = 0; iItem < vPair.Key.AnimNode.ItemList.Count; iItem++)
+                {
+                    AnimationNodeItem vItem = vPair.Key.AnimNode.ItemList[iItem];
+                    if (vItem.AnimNodeDestination != null)
+                    {
+                        AnimControlData vDestData = GetAnimDataFromNode(vItem.AnimNodeDestination);
+                        AnimControlData vDestClone;
+                        if (vDestData != null && cloneMap.TryGetValue(vDestData, out vDestClone))
+                        {
+                            vDestClone.AnimNode.CreateNodeConnection(vPair.Value.AnimNode, iItem);
+                        }
+                    }
+                }
+            }
+
+            // Sliders are set last, once every connection exists.
+            foreach (KeyValuePair<AnimControlData, AnimControlData> vPair in cloneMap)
+            {
+                vPair.Value.AnimControl.SliderValue = vPair.Key.AnimControl.SliderValue; // esto incluye al HandleSliderMove
+                vPair.Value.AnimNode.HandleSliderMove(vPair.Key.AnimControl.SliderValue);
             }
         }
 
@@ -499,13 +533,15 @@
         }
 
         /// <summary>
-        /// The root clone has no parent node and uses slot 0. Every entry in selectedList is
-        /// parented afterwards, including any entries that were already in the list before the
-        /// call.
+        /// Copies the node and everything reachable from it, each node once, so a child shared by
+        /// two parents is shared in the copy too. Every entry in selectedList is parented
+        /// afterwards, including any entries that were already in the list before the call.
         /// </summary>
         public void CloneBranch(AnimControlData AnimData, List<AnimControlData> selectedList)
         {
-            CloneBranchRecursive(AnimData, null, 0, selectedList, true);
+            Dictionary<AnimControlData, AnimControlData> vCloneMap = new Dictionary<AnimControlData, AnimControlData>();
+            CloneBranchRecursive(AnimData, vCloneMap, selectedList, true);
+            LinkClones(vCloneMap);
             // hemos moficado la coleccion, ponemos como controles hijos a todos ahora
             foreach (AnimControlData vData in selectedList)
             {
@@ -515,18 +551,23 @@
         }
 
         /// <summary>
-        /// Replaces the selection with copies of the selected nodes. Each node is cloned on its
-        /// own, without children or connections, and each clone is parented as it is created.
+        /// Replaces the selection with copies of the selected nodes. Children outside the
+        /// selection are not copied, and only connections between two selected nodes are repeated
+        /// between their clones. Each clone is parented as it is created.
         /// </summary>
         public void CloneNodes(List<AnimControlData> selectedList)
         {
             List<AnimControlData> vTempList = new List<AnimControlData>(selectedList);
+            Dictionary<AnimControlData, AnimControlData> vCloneMap = new Dictionary<AnimControlData, AnimControlData>();
             selectedList.Clear();
             foreach (AnimControlData vData in vTempList)
             {
-                CloneBranchRecursive(vData, null, 0, selectedList, false);
+                CloneBranchRecursive(vData, vCloneMap, selectedList, false);
             }
             vTempList.Clear();
+            LinkClones(vCloneMap);
+            // The connection curves are painted on the parent, not on the new controls.
+            _controlParent.Refresh();
         }
 
         public AnimControlData GetAnimDataFromControl(AnimNodeControl pAnimControl)
